The day-by-day forecast list builds every row from scratch. Both the group and the child row methods ignore the row Android offers for reuse, inflate the layout again and look up all thirteen views on each call. Every scroll or expand of a long forecast therefore repeats that work. Rows should be recycled the way list adapters normally do it. A reused row must never keep anything from the forecast it showed before, such as bold rain texts or the group styling. Callers and the visible rendering of each row stay exactly as they are today.

Both row methods, GetChildView and GetGroupView, take a convertView parameter but never read it. Each call inflates forecastexpandablelistitem with LayoutInflater and passes the new row to setFields. setFields then calls FindViewById thirteen times before it fills anything. The comment in GetChildView presents this as a feature: a fresh row always starts from the layout defaults, so nothing set earlier can carry over. That is true, but it is bought with an inflate and a full view lookup for every row the list binds, including each child row shown when a day is expanded.

The fix is standard recycling. When the list offers a row this adapter made before, reuse it. Keep the row's views in a holder stored in its Tag so they are not looked up again. The one risk is what the current comment guards against: state that setFields changes on one forecast and never changes back for the next. So I need to go through setFields and list everything it changes under some condition and not under another.

Most of the fields are safe. UV text and colour, hour text, temperature, wind speed, rain text and rain-probability text are assigned on every call. mintemp's text size is set to 10 and then raised to 14 for groups, so it is set every time. The weather image is set through SetImageFromWeatherCode on every call. The wind direction branch sets the visibility of both winddirectionview and windiricon on both paths. arrowImage visibility and maxTempUnitView visibility are set in both the child and the group branch. Within the group branch, the arrow image, its colour filter, the row background and the border colour are also set on every call.

Two things are not symmetric. First, the bold rain typeface: when myrain > 0, both rain texts get SetTypeface(null, Bold), and nothing ever makes them normal again. A recycled child row that once showed "0.4" rain would show the next dry hour in bold. Second, the group-only styling: the semi-transparent background, the border colour, the arrow image and the colour filter. Child rows never touch these. A group row reused for a child would keep the dark background and possibly the weekend border.

For the typeface I want to restore the layout's own typeface, not assume the default one. The layout might set a font family, and SetTypeface(null, Normal) would lose it. The holder therefore records rainfallview.Typeface and rainprobabilityview.Typeface right after inflation, when they still hold the layout values. The new else branch calls SetTypeface with that stored typeface and TypefaceStyle.Normal. On Android, the two-argument form with a normal style also clears any fake-bold flag that the bold branch may have caused. Passing the style explicitly is safer than assigning the Typeface alone.

For the group and child styling, I could add explicit resets in the child branch: clear the background, make the border transparent. But I don't know what background the layout gives a child row, so resetting to a guessed value could change how child rows look today. ExpandableListView probably already keeps group and child rows in separate recycling pools, since it reports them as different view types. I'd rather not depend on that alone. So the holder records whether its row was made for a child or a group. The lookup helper reuses convertView only when the Tag is one of our holders and its isChild matches the kind being requested. Otherwise it inflates a fresh row. A group row can then never be bound as a child, and child rows keep exactly the layout background they get today.

The helper is a private GetOrCreateRow(convertView, parent, isChild). It returns convertView when convertView?.Tag is a RowViewHolder of the right kind. Otherwise it inflates the layout with the same arguments as now and sets Tag to a new RowViewHolder. The holder extends Java.Lang.Object because View.Tag takes a Java object. Its constructor does the thirteen FindViewById calls that setFields does now, with the same ids and types.

I keep setFields' signature as it is. It is private, so callers are unaffected either way, but keeping it leaves the body's local names untouched. It reads the holder from ItemView.Tag and assigns each local from the holder instead of from FindViewById. The rest of the method stays as it is, except for the new else branch after the bold block. The doc comment gains the precondition that ItemView must come from GetOrCreateRow, and it notes that every state is set again because a recycled row still shows its previous forecast.

Comments need mending in three places. The GetChildView comment claiming a fresh row on every call becomes false, so it now says convertView is reused when it is a child row this adapter made, and that setFields rewrites the state. The Update comment says NotifyDataSetChanged makes the list "rebuild" its rows. With recycling the list rebinds existing rows to the new contents, so I reword it. The comment on the rain parse ("stay in normal weight") stays true, and now the else branch actively makes it so.

Here is an example. Consider an expanded day whose child at 14:00 has rain "0.4" and whose child at 15:00 has rain "0". Today, double.TryParse with nf yields 0.4 for the first, which is greater than 0, so both rain texts are bold. The second row is a freshly inflated view, parses to 0 and stays normal. With recycling, suppose the 15:00 row receives the view that showed 14:00. It parses to 0, falls into the else branch and gets its stored layout typefaces back with Normal style, so it renders exactly as it does today. A rain value like "abc" fails TryParse, leaves myrain at 0 and also goes through the reset.

Now a group header for a Saturday. Today it is inflated fresh, gets the "#26000000" background, highlightColor on the border and ic_arrowback or ic_arrowdown depending on isExpanded. When that view is later reused for a Tuesday group, the same branch runs again. It sets the transparent border, the background and the arrow for the new isExpanded state, so the Saturday border does not leak. If the list ever offered that group row to GetChildView, holder.isChild would be false, the kinds would not match, and a fresh child row would be inflated.

The weather image goes through Glide and a LottieAnimationView via WeatherUtils.SetImageFromWeatherCode. Glide normally cancels a pending load on a target when a new one is started for it, so a reused row should not flash the old image for long. That probably holds here too, but it should be checked on a device by scrolling quickly through a long forecast. A convertView from before an Update has a valid holder and is simply rebound. A convertView from some other adapter has no RowViewHolder Tag and is replaced.

Nothing public changes. The constructor, Update, GroupCount, the Get*Id methods and HasStableIds keep their behaviour. ForecastdaysFragment keeps constructing the adapter and calling Update with either an empty list or the forecast, and it gets the same results. I am not hoisting the preference reads (temperature unit, time unit, wind unit, show_windiricon) out of setFields. They may change between binds, and reading them per row keeps the display in step with the settings.

A test should bind a rainy child and then a dry child through the same convertView and check that the second one's rain texts are not bold. It should bind a weekend group and then a weekday group through one row and check the border is transparent. It should pass a group row to GetChildView and check that a different view comes back. It should also check that passing a null convertView still inflates a row.

@@ -39,6 +39,55 @@
         NumberFormatInfo nf;
         private RequestManager glide;
 
+        /// <summary>
+        /// Keeps the views of one inflated forecastexpandablelistitem row in the row's Tag, so a
+        /// recycled row is filled again without looking its views up. isChild records whether the
+        /// row was made for a child or a group; a row is only reused for the same kind.
+        /// </summary>
+        class RowViewHolder : Java.Lang.Object
+        {
+            public readonly bool isChild;
+            public readonly LottieAnimationView imageView;
+            public readonly TextView hourview;
+            public readonly TextView mintemp;
+            public readonly TextView temp;
+            public readonly TextView winddirectionview;
+            public readonly TextView windspeedview;
+            public readonly TextView rainfallview;
+            public readonly TextView rainprobabilityview;
+            public readonly TextView maxTempUnitView;
+            public readonly TextView UVview;
+            public readonly View borderView;
+            public readonly ImageView arrowImage;
+            public readonly ImageView windiricon;
+            /// <summary>
+            /// The typefaces the layout gives the rain texts, put back when a recycled row shows
+            /// a forecast without measurable rain.
+            /// </summary>
+            public readonly Android.Graphics.Typeface rainfallTypeface;
+            public readonly Android.Graphics.Typeface rainprobabilityTypeface;
+
+            public RowViewHolder(View row, bool isChild)
+            {
+                this.isChild = isChild;
+                imageView = row.FindViewById<LottieAnimationView>(Resource.Id.imageView);
+                hourview = row.FindViewById<TextView>(Resource.Id.hour);
+                mintemp = row.FindViewById<TextView>(Resource.Id.description);
+                temp = row.FindViewById<TextView>(Resource.Id.temperature);
+                winddirectionview = row.FindViewById<TextView>(Resource.Id.winddirection);
+                windspeedview = row.FindViewById<TextView>(Resource.Id.windspeed);
+                rainfallview = row.FindViewById<TextView>(Resource.Id.rain);
+                rainprobabilityview = row.FindViewById<TextView>(Resource.Id.rainprobability);
+                maxTempUnitView = row.FindViewById<TextView>(Resource.Id.textView5);
+                UVview = row.FindViewById<TextView>(Resource.Id.UV);
+                borderView = row.FindViewById<View>(Resource.Id.border);
+                arrowImage = row.FindViewById<ImageView>(Resource.Id.imageview3);
+                windiricon = row.FindViewById<ImageView>(Resource.Id.windicon);
+                rainfallTypeface = rainfallview.Typeface;
+                rainprobabilityTypeface = rainprobabilityview.Typeface;
+            }
+        }
+
         public ForecastExpandableAdapter(RequestManager glide, Activity inAct, List<Forecast> inforecasts)
         {
             theForecasts = inforecasts;
@@ -78,9 +127,10 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // A fresh row is inflated on every call, so setFields always starts from the layout
-            // defaults. A bold typeface or visibility set earlier therefore never carries over.
-            View list_item = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.forecastexpandablelistitem, parent, false);
+            // convertView is reused when it is a child row this adapter made earlier. setFields
+            // sets again everything an earlier forecast may have changed on it, such as the bold
+            // rain texts, so nothing carries over from the previous child.
+            View list_item = GetOrCreateRow(convertView, parent, true);
 
             Forecast currentForecast = theForecasts.ElementAt(groupPosition).childs.ElementAt(childPosition);
             setFields(list_item, currentForecast, true, false);
@@ -90,23 +140,26 @@
 
         /// <summary>
         /// isChild picks the child or group layout of the row. isExpand only matters for groups,
-        /// where it chooses the arrow image.
+        /// where it chooses the arrow image. ItemView must come from GetOrCreateRow, because its
+        /// views are taken from the RowViewHolder in its Tag. A recycled row still shows its last
+        /// forecast, so every state either branch changes is set again here.
         /// </summary>
         private void setFields(View ItemView, Forecast item, bool isChild, bool isExpand)
         {
-            LottieAnimationView imageView = ItemView.FindViewById<LottieAnimationView>(Resource.Id.imageView);
-            TextView hourview = ItemView.FindViewById<TextView>(Resource.Id.hour);
-            TextView mintemp = ItemView.FindViewById<TextView>(Resource.Id.description);
-            TextView temp = ItemView.FindViewById<TextView>(Resource.Id.temperature);
-            TextView winddirectionview = ItemView.FindViewById<TextView>(Resource.Id.winddirection);
-            TextView windspeedview = ItemView.FindViewById<TextView>(Resource.Id.windspeed);
-            TextView rainfallview = ItemView.FindViewById<TextView>(Resource.Id.rain);
-            TextView rainprobabilityview = ItemView.FindViewById<TextView>(Resource.Id.rainprobability);
-            TextView maxTempUnitView = ItemView.FindViewById<TextView>(Resource.Id.textView5);
-            TextView UVview = ItemView.FindViewById<TextView>(Resource.Id.UV);
-            View borderView = ItemView.FindViewById<View>(Resource.Id.border);
-            ImageView arrowImage = ItemView.FindViewById<ImageView>(Resource.Id.imageview3);
-            ImageView windiricon = ItemView.FindViewById<ImageView>(Resource.Id.windicon);
+            RowViewHolder holder = (RowViewHolder)ItemView.Tag;
+            LottieAnimationView imageView = holder.imageView;
+            TextView hourview = holder.hourview;
+            TextView mintemp = holder.mintemp;
+            TextView temp = holder.temp;
+            TextView winddirectionview = holder.winddirectionview;
+            TextView windspeedview = holder.windspeedview;
+            TextView rainfallview = holder.rainfallview;
+            TextView rainprobabilityview = holder.rainprobabilityview;
+            TextView maxTempUnitView = holder.maxTempUnitView;
+            TextView UVview = holder.UVview;
+            View borderView = holder.borderView;
+            ImageView arrowImage = holder.arrowImage;
+            ImageView windiricon = holder.windiricon;
 
 
             WeatherUtils.TempUnits tempunit = PreferenceUtils.Instance.CurrentTempUnit();
@@ -227,6 +280,13 @@
                 rainfallview.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 rainprobabilityview.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
             }
+            else
+            {
+                // A recycled row may still be bold from an earlier rainy forecast, so the
+                // layout's own typefaces are put back in normal weight.
+                rainfallview.SetTypeface(holder.rainfallTypeface, Android.Graphics.TypefaceStyle.Normal);
+                rainprobabilityview.SetTypeface(holder.rainprobabilityTypeface, Android.Graphics.TypefaceStyle.Normal);
+            }
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -241,7 +301,9 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            View list_item = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.forecastexpandablelistitem, parent, false);
+            // convertView is reused when it is a group row this adapter made earlier; setFields
+            // sets the background, border and arrow again for the new day.
+            View list_item = GetOrCreateRow(convertView, parent, false);
 
             Forecast currentdayForecast = theForecasts.ElementAt(groupPosition);
             setFields(list_item, currentdayForecast, false, isExpanded);
@@ -249,6 +311,24 @@
             return list_item;
         }
 
+        /// <summary>
+        /// Returns convertView when it is a row this adapter made for the same kind of item
+        /// (group or child). Otherwise it inflates a new row and attaches its RowViewHolder, so a
+        /// group row with its dark background never turns up as a child.
+        /// </summary>
+        private View GetOrCreateRow(View convertView, ViewGroup parent, bool isChild)
+        {
+            RowViewHolder holder = convertView?.Tag as RowViewHolder;
+            if (holder != null && holder.isChild == isChild)
+            {
+                return convertView;
+            }
+
+            View row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.forecastexpandablelistitem, parent, false);
+            row.Tag = new RowViewHolder(row, isChild);
+            return row;
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
@@ -258,8 +338,8 @@
         {
             theForecasts.Clear();
             theForecasts.AddRange(inlist);
-            // NotifyDataSetChanged makes the list rebuild its group and child rows from the new
-            // contents.
+            // NotifyDataSetChanged makes the list bind its group and child rows to the new
+            // contents again, reusing the rows it already has where it can.
             NotifyDataSetChanged();
         }
     }
